The Champions League hub works out the running phase only when it opens or when the player switches tabs. If it is open while one phase gives way to the next, the phase indicators go on marking the finished phase, and the player stays on that phase's tab until they tap something or reopen the page.

The hub should keep up with the schedule while it is on screen. The indicators should follow the phase, and a player on the outgoing phase's tab should move to the new one. Anyone who chose a different tab should be left there.

The hub decides which phase is running at two moments only. `OnBringIn` walks through finalization, group competition and finals to pick a starting tab, and `SetPageIndex` copies the three answers from `cfgItem` into `IsInFinalization`, `InGroupCompetition` and `InFinalsCompetition`. Between those moments nothing copies the config's answers again, so the bound flags are a snapshot of the last tab switch.

That would be harmless if the page were only glanced at, but it already has a check that runs every second. `RefershPerSecond` compares `NowTime` with `EndTime` and closes the hub when the season is over. So the page already cares about time passing while it is open, yet only for the last boundary of the season and not for the ones between phases.

Take a player who opens the hub in the last minute of finalization, with group competition starting straight after. The present code sets `Index` to 1, `IsInFinalization` to true and `InGroupCompetition` to false. Two minutes later all three still hold those values, although `cfgItem` would now answer the other way round. With the new check, the next tick sees that the flags disagree with the config, sets them to false and true, and then shows tab 2.

The natural home for this is the existing tick, after the season-end test. That test returns once it has closed the page, so a finished season never reaches the phase logic. A second repeating call would need its own start and its own cancel, for a check with exactly the same lifetime. Computing a delay to the next boundary would be more exact, but it would depend on the device clock and the season clock agreeing over a long wait, and one second of lag is fine here.

Moving the player needs more care than updating the flags. Someone who opened the finals tab to look ahead should not be pulled away because group competition has begun. I therefore need to know which tab belonged to the phase that just ended, and to move only if `Index` still equals it. A field, `phaseTabIndex`, holds that, and the choice now made inline in `OnBringIn` becomes a helper, `GetPhaseTabIndex`, so the opening tab and the later move cannot disagree about the order of the phases.

Gaps between phases are the awkward case. The schedule gives each phase its own start and end, so there may be a stretch in which none is running. If the field fell back to 1 in every gap, a player waiting on tab 2 after group competition would no longer match it and would be left behind when the finals begin. The helper therefore takes a fallback. At bring-in the fallback is 1, which keeps today's default, and on each tick it is the previous value, so the field remembers the last phase seen running.

In numbers, with a gap after group competition: while it runs, `phaseTabIndex` is 2 and `Index` is 2. In the gap all three flags become false, and both numbers stay at 2. When the finals start, the helper returns 3, the previous value is 2 and `Index` is still 2, so the hub moves to tab 3. Had the player been on tab 1 instead, the field would still become 3 and the flags would still update, but the visible tab would stay at 1.

The flag comparison and the tab comparison have to be independent. `SetPageIndex` refreshes the flags itself, so a tap just after a boundary can bring them up to date before the next tick. If I returned early whenever the flags already matched, `phaseTabIndex` would never learn of the new phase, and the following boundary would be judged against the wrong tab. One consequence I accept is that a player who taps the outgoing tab in the second between the boundary and the tick is still moved on.

I write the flags on a tick only when one of them differs. I have not checked whether setting a bound property to its current value notifies the view, and it probably costs little either way, but a page that sits open should not touch three bindings every second for nothing. `SetPageIndex` keeps setting them on every call, as it does now, through a small shared method, so the three assignments live in one place.

The move goes through `SetPageIndex` with its default battle id of 0. That seems right to me: the battle id passed at bring-in goes with the tab the page was opened on, and handing it to the next phase's tab would point that tab at a match from the phase before. Opening behaviour does not change. An `index` parameter still wins over the phase, and the main page opens the hub by name with no parameters, so it goes on getting the tab of the running phase, or tab 1.

Some comments have to move with the behaviour. The file's opening summary, the note above `InvokeRepeating` and the description of `RefershPerSecond` all speak of a season-end check alone, which would no longer be the whole truth. The method's misspelt name stays, because the repeating call refers to it by string and renaming it has nothing to do with this need.

A test should use a season config whose clock can be moved. It should pin down that crossing from finalization to group competition on tab 1 ends on tab 2 with the flags swapped; that the same crossing on tab 3 leaves tab 3 showing but still swaps the flags; that a gap clears all the flags without changing the tab, and the next phase then carries the player along; that a tap between the boundary and the tick does not lose the new phase; and that reaching the season's `EndTime` closes the hub without switching tabs first.

@@ -5,7 +5,7 @@
  * removing them. Each page adds its Messenger listeners in OnBringIn or OnCreate and removes them
  * in the matching OnDismiss or OnDestroy. The hub reads the active season config on each bring-in,
  * formats the phase dates, opens popups for its buttons, and checks every second whether the
- * season has ended so it can close.
+ * season has ended so it can close, or the phase has changed so it can follow.
  */
 using System;
 using System.Collections;
@@ -359,6 +359,11 @@
         /// Active season config, reloaded on each bring-in; it is null when no season is active.
         /// </summary>
         private ChampionsLeagueCfgItem cfgItem;
+        /// <summary>
+        /// Tab of the phase last seen running, or 1 if none has run since bring-in. It keeps its
+        /// value between two phases, so a player waiting on that tab still moves on.
+        /// </summary>
+        private int phaseTabIndex = 1;
 
         private readonly UIBinding.Property<string> _privateTitleProperty = new UIBinding.Property<string>();
         public string Title { get { return _privateTitleProperty.GetValue(); } set { _privateTitleProperty.SetValue(value);} }
@@ -425,25 +430,13 @@
             Messenger.AddListener("UserProfileUpdate", RefreshEconomy);
             // Defaults to tab 1 when no phase is running, and an "index" page parameter overrides
             // the phase choice.
-            int index = 1;
-            if (cfgItem.IsInFinalization())
-            {
-                index = 1; 
-            }
-            else if (cfgItem.IsInGroupCompetition())
-            {
-                index = 2; 
-            }
-            else if (cfgItem.IsInFinalsCompetition())
-            {
-                index = 3; 
-            }
+            phaseTabIndex = GetPhaseTabIndex(1);
             // The battle id is taken out of the parameters (default 0) and passed through to the
             // tab page.
             var championsLeagueBattleId = Param.TryPopGet<int>("championsLeagueBattleId", 0);
-            SetPageIndex(Param.GetInt("index", index), championsLeagueBattleId);
-            // Season end check starts now and repeats every second until OnDismiss cancels it by
-            // the same method-name string.
+            SetPageIndex(Param.GetInt("index", phaseTabIndex), championsLeagueBattleId);
+            // Season end and phase checks start now and repeat every second until OnDismiss
+            // cancels them by the same method-name string.
             InvokeRepeating("RefershPerSecond", 0, 1);
         }
 
@@ -476,7 +469,8 @@
         }
 
         /// <summary>
-        /// Closes the hub once the config is missing or the season's NowTime reaches its EndTime.
+        /// Closes the hub once the config is missing or the season's NowTime reaches its EndTime,
+        /// and until then keeps the phase flags and tab current.
         /// </summary>
         private void RefershPerSecond()
         {
@@ -491,27 +485,72 @@
                 OnTapClose();
                 return;
             }
-        }
-        
-        private void RefreshEconomy()
-        {
-            var count = EconomyList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                EconomyList.GetItem(i).RefreshVal();
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the three phase flags on each switch and passes the season config and battle
-        /// id to the tab page; pageIndex must lie in 0..3.
-        /// </summary>
-        public void SetPageIndex(int pageIndex, int championsLeagueBattleId = 0)
-        {
-            Index = pageIndex;
+
+            RefreshPhase();
+        }
+
+        /// <summary>
+        /// Updates the phase flags when they no longer match the config, and moves to the new
+        /// phase's tab only if the player is still on the tab of the phase before it.
+        /// </summary>
+        private void RefreshPhase()
+        {
+            if (IsInFinalization != cfgItem.IsInFinalization()
+                || InGroupCompetition != cfgItem.IsInGroupCompetition()
+                || InFinalsCompetition != cfgItem.IsInFinalsCompetition())
+            {
+                RefreshPhaseFlags();
+            }
+
+            // Checked apart from the flags, which a tab click may already have updated.
+            var previousTabIndex = phaseTabIndex;
+            phaseTabIndex = GetPhaseTabIndex(previousTabIndex);
+            if (phaseTabIndex != previousTabIndex && Index == previousTabIndex)
+            {
+                SetPageIndex(phaseTabIndex);
+            }
+        }
+
+        private void RefreshPhaseFlags()
+        {
             IsInFinalization = cfgItem.IsInFinalization();
             InGroupCompetition = cfgItem.IsInGroupCompetition();
             InFinalsCompetition = cfgItem.IsInFinalsCompetition();
+        }
+
+        /// <summary>
+        /// Returns the tab of the running phase, or fallback when no phase is running.
+        /// </summary>
+        private int GetPhaseTabIndex(int fallback)
+        {
+            if (cfgItem.IsInFinalization())
+            {
+                return 1;
+            }
+            if (cfgItem.IsInGroupCompetition())
+            {
+                return 2;
+            }
+            return cfgItem.IsInFinalsCompetition() ? 3 : fallback;
+        }
+        
+        private void RefreshEconomy()
+        {
+            var count = EconomyList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                EconomyList.GetItem(i).RefreshVal();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the three phase flags on each switch and passes the season config and battle
+        /// id to the tab page; pageIndex must lie in 0..3.
+        /// </summary>
+        public void SetPageIndex(int pageIndex, int championsLeagueBattleId = 0)
+        {
+            Index = pageIndex;
+            RefreshPhaseFlags();
             ShowTabPage(TapPageName[Index], PageParam.Hash("cfgItem", cfgItem, "championsLeagueBattleId", championsLeagueBattleId));
         }
 
